The outpatient settlement test only ever settles a prescription with a single fee line of price 30 and quantity 1. A settlement that took just the first line, ignored the quantity, or charged the unit price in place of the line amount would still give 30 and pass. Real prescriptions usually carry several lines. Please also settle a prescription with more than one fee line, where one line has a quantity above one and a price with decimals, and check its stored total and reimbursed amount just as strictly. The existing single-line checks, and other tests that build the same tables, must keep working unchanged.

The fee table for the outpatient test holds exactly one row, and the values in that row are about as forgiving as they can be. XY_SJ is "30", XY_ZJL is "1" and XY_SE is 30m, so price, line amount and prescription total are all the same number. The check on medfee_sumamt then compares against 30m, which is right but cannot say which of those three figures the settlement has used.

The weakness shows when I imagine a wrong settlement. If it reads only the first row, it stores 30. If it multiplies nothing and adds up XY_SJ, it stores 30. If it adds up XY_SE properly, it stores 30 as well. All three satisfy Assert.Equal(30m, ...), so the test proves that a settlement happens and is recorded, but says little about the sum.

I want a second prescription whose numbers pull these apart. I keep the line of 30 and add one with price 12.5 and quantity 2, so its XY_SE is 25 and the total is 55. Reading only the first row gives 30. Adding unit prices gives 42.5. Reading only the last row gives 25. Only the sum of the line amounts gives 55, so the one figure in GJ_JS separates the correct behaviour from each of those mistakes. The decimal price also exercises text such as "12.5" in a column that so far only ever carries whole numbers.

To build that table I need a way of putting a further line into it. I could give Fees extra parameters, but it is shared: another test calls Prescription("YD014") and Fees("YD014-1") and relies on getting the one standard line. Leaving the signature alone and moving the row into a small AddFeeLine helper is the calmer route. Fees calls it with 30m and 1, and a test that wants more lines calls it again on the returned table.

For that standard line the cells come out as they do today. The quantity 1 becomes "1", the price 30m becomes "30", and the product is 30m in the typed XY_SE column. I format both numbers with the invariant culture, because 12.5m would otherwise turn into "12,5" on a machine with a comma locale, and the test input should not depend on where it runs. That needs the System.Globalization import.

I deliberately reuse the item code ZL024002 for the extra line and do not invent a second item. The settlement probably looks fee items up in some catalogue mapping, and an unknown code could fail there for reasons that have nothing to do with totals. What must differ between the lines is the feedetl_sn, since that serial presumably identifies a line at the centre, so the two lines carry M9003-1 and M9003-2.

The window handling is the next thing to share. The callback that recognises Frm门诊前台结算, posts the two clicks and closes the form is written inline in the single settlement. Copying it for a second one would give two places to maintain for the same button names. I move it into ReadCardAndSettle, which takes a Form and returns a bool exactly as the inline callback does. The explanation of why the clicks go through BeginInvoke moves with it, because that reason belongs to the clicks and not to any one prescription.

The checks deserve the same treatment. After a settlement the test asserts that setl_id starts with JS, that GJ_JS has a single row for the prescription, that medfee_sumamt matches, and that bxje equals fund_pay_sumamt plus acct_pay. I collect these in AssertSettlementRow, which takes the header row, the expected total and bxje. The prescription number comes from CF_CFH in that row, so M9001 still queries M9001 and is still compared with 30m. Nothing is loosened: each assertion survives, and the second prescription gets all of them.

Single() gains some meaning here as well. With one fee line it could not distinguish one row per prescription from one row per fee line. With two lines, a settlement that wrote a GJ_JS row for each would make Single() throw, which is the outcome I want pinned down.

I considered a separate test method for the longer prescription. The settlement depends on static state that this test already sets up and puts back in its finally, and on the card query it already builds. A second method would have to repeat all of that around one extra call. Placing the case directly after the first settlement uses the same setup and leaves what follows it as it stands. The price is that a failure in the first settlement hides the second, which I accept since both run through the same window.

Some state has to be reset between the two runs. settled is true after the first, so I set it to false before the second call; otherwise Assert.True(settled) could pass on the old value. shown is reassigned, so the 正式结算成功 check looks only at the second run's messages. bxje is an out argument and is overwritten by the call. The header row and the fee table are new objects, so a setl_id written for M9001 cannot satisfy the check for M9003.

The cleanup must follow too. The finally deletes GJ_JS and GJ_JZ rows for M9001 only, and a leftover M9003 row would make Single() fail on the next run against the same database. Both deletes therefore cover both numbers, and they are harmless if the second settlement never happens. One thing still has to be checked when it runs: the same person settles twice in a row, and I expect the visit to be kept apart by prescription number, which the ipt_otp_no column suggests but does not prove.

@@ -1,12 +1,14 @@
 /*
  * Runs the outpatient settlement through GuoJiaHisInterface.AlmenixMzjs and answers the Frm门诊前台结算
  * window that the call opens. Prescription and Fees build the two tables the clinic screen passes
- * in, holding one fee line of 30, so the settled total can be checked in GJ_JS. The test changes
+ * in, with one fee line of 30, and AddFeeLine puts further lines into the second one, so the
+ * settled total can be checked in GJ_JS for one line and for several. The test changes
  * the static flags PublicModel.isYbQx and IhisClass._isZsjs. A finally restores both flags and
- * deletes M9001's GJ_JS and GJ_JZ rows.
+ * deletes the GJ_JS and GJ_JZ rows of M9001 and M9003.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Almenix.Model;
@@ -41,9 +43,39 @@
             // XY_SE is the only typed column, decimal, holding the line amount; all other columns
             // hold text.
             fees.Columns.Add("XY_SE", typeof(decimal));
-            // Price XY_SJ 30 times quantity 1 gives the 30 that GJ_JS's medfee_sumamt must equal.
-            fees.Rows.Add("ZL024002", "血常规", "", "次", "", feedetlSn, "", "1", "30", "1", "1", "", "1", "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 30m);
+            // Price 30 times quantity 1 gives the 30 that GJ_JS's medfee_sumamt must equal when no
+            // further line is added.
+            AddFeeLine(fees, feedetlSn, 30m, 1);
             return fees;
+        }
+
+        /// <summary>Adds a fee line to a table made by Fees; its amount XY_SE is price times quantity.</summary>
+        private static void AddFeeLine(DataTable fees, string feedetlSn, decimal price, int quantity)
+        {
+            // XY_ZJL holds the quantity and XY_SJ the price, both as text with a decimal point.
+            fees.Rows.Add("ZL024002", "血常规", "", "次", "", feedetlSn, "", quantity.ToString(CultureInfo.InvariantCulture), price.ToString(CultureInfo.InvariantCulture), "1", "1", "", "1", "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), price * quantity);
+        }
+
+        /// <summary>Reads the card and settles in the outpatient window; any other window is left to the default answer.</summary>
+        private bool ReadCardAndSettle(Form f)
+        {
+            if (!(f is Frm门诊前台结算)) return false;
+            // The window's clicks are posted with BeginInvoke. The answer then returns, and
+            // the timer stays free to answer the message boxes each click raises, such as the
+            // 正式结算成功 box.
+            f.BeginInvoke(new Action(() => { Invoke(f, "B人员刷卡_Click"); Invoke(f, "B门诊结算_Click"); f.Close(); }));
+            return true;
+        }
+
+        /// <summary>Checks the one GJ_JS row of a settled prescription against its total and the returned bxje.</summary>
+        private void AssertSettlementRow(DataRow cf, decimal total, decimal bxje)
+        {
+            Assert.StartsWith("JS", cf["setl_id"].ToString());
+            DataRow js = _runSql.GetDataTableSql("select * from GJ_JS where ipt_otp_no='" + cf["CF_CFH"] + "'", "GJ_JS").Rows.Cast<DataRow>().Single();
+            Assert.Equal(total, Convert.ToDecimal(js["medfee_sumamt"]));
+            // bxje, returned through out, equals what the fund and the personal account paid
+            // together.
+            Assert.Equal(Convert.ToDecimal(js["fund_pay_sumamt"]) + Convert.ToDecimal(js["acct_pay"]), bxje);
         }
 
         [Fact]
@@ -68,23 +100,21 @@
                 };
                 bool settled = false;
                 decimal bxje = 0;
-                // The window's clicks are posted with BeginInvoke. The answer then returns, and
-                // the timer stays free to answer the message boxes each click raises, such as the
-                // 正式结算成功 box.
-                var shown = Answering(() => settled = new GuoJiaHisInterface().AlmenixMzjs(cf, fees, out bxje, query), f =>
-                {
-                    if (!(f is Frm门诊前台结算)) return false;
-                    f.BeginInvoke(new Action(() => { Invoke(f, "B人员刷卡_Click"); Invoke(f, "B门诊结算_Click"); f.Close(); }));
-                    return true;
-                });
+                var shown = Answering(() => settled = new GuoJiaHisInterface().AlmenixMzjs(cf, fees, out bxje, query), ReadCardAndSettle);
                 Assert.Contains(shown, t => t.Contains("正式结算成功"));
                 Assert.True(settled);
-                Assert.StartsWith("JS", cf["setl_id"].ToString());
-                DataRow js = _runSql.GetDataTableSql("select * from GJ_JS where ipt_otp_no='M9001'", "GJ_JS").Rows.Cast<DataRow>().Single();
-                Assert.Equal(30m, Convert.ToDecimal(js["medfee_sumamt"]));
-                // bxje, returned through out, equals what the fund and the personal account paid
-                // together.
-                Assert.Equal(Convert.ToDecimal(js["fund_pay_sumamt"]) + Convert.ToDecimal(js["acct_pay"]), bxje);
+                AssertSettlementRow(cf, 30m, bxje);
+
+                // Two lines, 30 x 1 and 12.5 x 2, settle as one total of 55. The first line alone
+                // would give 30 and the bare prices 42.5.
+                DataTable several = Fees("M9003-1");
+                AddFeeLine(several, "M9003-2", 12.5m, 2);
+                DataRow second = Prescription("M9003").Rows[0];
+                settled = false;
+                shown = Answering(() => settled = new GuoJiaHisInterface().AlmenixMzjs(second, several, out bxje, query), ReadCardAndSettle);
+                Assert.Contains(shown, t => t.Contains("正式结算成功"));
+                Assert.True(settled);
+                AssertSettlementRow(second, 55m, bxje);
 
                 // Without the registration the screen closes in its Load before any card is read (Mono's
                 // ShowDialog then throws ObjectDisposedException where Windows returns).
@@ -102,8 +132,8 @@
                 // the process.
                 ZnCurrentClass.PublicModel.isYbQx = registered;
                 IhisClass._isZsjs = clinic;
-                _runSql.ExecuteNonQuery("delete from GJ_JS where ipt_otp_no='M9001'");
-                _runSql.ExecuteNonQuery("delete from GJ_JZ where ipt_otp_no='M9001'");
+                _runSql.ExecuteNonQuery("delete from GJ_JS where ipt_otp_no in ('M9001','M9003')");
+                _runSql.ExecuteNonQuery("delete from GJ_JZ where ipt_otp_no in ('M9001','M9003')");
             }
         }
     }
